Pause and game over can get out of step with each other. If the pause menu is closed from anywhere other than the pause input, the paused flag stays set, and the next pause press only unpauses again. Pause still works after game over: it stops time, covers the gameover screen, and unpausing brings the cockpit back over it. If game over is triggered while paused, the gameover screen never appears because the game clock is stopped. Repeated game over calls rerun the whole sequence. Pause and game over should stay consistent in every order.

Two kinds of state live in this manager: a paused state and a gameover state. Each has a public flag, `gameIsPaused` and `gameOver`, and each changes the scene: `Time.timeScale`, the cockpit, the canvases, the music. At present these move independently, and several orderings leave them contradicting each other or the scene.

The first problem is in how the paused flag is kept. `PauseGame` toggles `gameIsPaused` at its end whatever branch ran, while `UnPauseGame` never touches it. A pause-menu resume button would naturally call `UnPauseGame` directly. Follow one sequence. The player presses Pause: `gameIsPaused` goes from false to true, `timeScale` is 0, and the pause canvas is on. The resume button calls `UnPauseGame`: `timeScale` returns to 1, the cockpit and player canvas come back, but `gameIsPaused` is still true. The next Pause press enters `PauseGame`, sees true, and calls `UnPauseGame` again, which does nothing visible, then flips the flag to false. The player has to press Pause twice to get the menu. Under the new lines, `UnPauseGame` clears the flag itself and `PauseGame` sets it to true only in the pausing branch. That same sequence then gives true, false, true: one press pauses again.

The second problem is that `TiltScanner` runs every frame with no regard for `gameOver`. After `GameOver` has disabled the cockpit and started `GameoverTrigger`, an Escape press, a Rewired "Pause" press, or a Cardboard tilt still reaches `PauseGame`. That sets `timeScale` to 0 and shows the pause canvas on top of the end-of-game state. Unpausing is then worse: `UnPauseGame` unconditionally re-enables `playerCockpit` and `playerCanvas`, which `GameOver` had just hidden. A tilt is an easy thing to do by accident in a headset.

The third problem is timing. `GameoverTrigger` waits on `gameOverWait`, a `WaitForSeconds(3f)`, which counts scaled time. If the game is paused when `GameOver` runs, or is paused within those three seconds, the wait never finishes while `timeScale` is 0, and `gameoverCanvas` never appears. `PlayerHealth` calls `GameOver` and probably decides that from damage events. Whether any of those can fire during a pause still has to be checked, but the manager should not rely on that.

The fourth problem is that `GameOver` runs in full on every call. Each call replays the music switch, disables the same components again, and starts another `GameoverTrigger` coroutine. If health keeps reporting zero, or more than one source of damage lands in the same frame, that is several coroutines all turning on the same canvas.

I want one rule to hold throughout: once the game is over, pausing is off the table, and the gameover sequence runs exactly once. So `TiltScanner` returns early when `gameOver` is set. `PauseGame` also returns early when `gameOver` is set, because a UI button or other script could call it directly, not only the scanner. `GameOver` returns early if `gameOver` is already true, and it sets the flag first thing instead of partway through. That way anything the rest of the method triggers already sees the game as over.

For game over arriving while paused, I could make the wait run in real time. That would still leave the pause canvas open over the gameover screen, and it would be a second mechanism for the same problem. It is simpler to close the pause state inside `GameOver`: restore `timeScale` to 1, hide `pauseCanvas`, and clear `gameIsPaused`. I deliberately do not call `UnPauseGame` there, because that would re-enable the cockpit and player canvas only for `GameOver` to disable the cockpit again a line later. It would also leave `playerCanvas` on. With the direct reset, the player canvas that the pause had hidden stays hidden, and the rest of the gameover sequence proceeds as before.

`UnPauseGame` also gets a guard: if nothing is paused, it returns. Without this, a stray resume call after game over would set `timeScale` to 1 and switch the cockpit back on. With the guard, plus the clearing of `gameIsPaused` inside `GameOver`, such a call does nothing. As a second line of defence, the cockpit and player canvas are re-enabled only when `gameOver` is false. In principle that branch is now unreachable after game over, but it keeps `UnPauseGame` honest on its own terms. Time and the pause canvas are still restored unconditionally once the guard passes, so a normal resume behaves exactly as it does today: `timeScale` 1, pause canvas off, cockpit and player canvas on.

Restructuring `PauseGame` into an early-return form reads more clearly than keeping the if/else with a toggle at the bottom. The toggle was the root of the first problem, because it made the flag's value depend on which function ran last rather than on what the scene looks like. Now each function sets the flag to the value that matches what it just did. The pausing branch keeps its existing order: `timeScale` 0, cockpit off, player canvas off, pause canvas on, then `MusicManager.Instance.OutOfCombatMusic()`.

`Awake` already forces `timeScale` to 1 and hides both overlay canvases. It should also force both flags to false. Both are public serialized fields, and the scene setup never assigns them, so a value left ticked in the inspector or carried over from a previous run would start the level believing it is paused or over. With the new guards, a stale `gameOver` of true would block pausing entirely, so resetting it next to the other startup state matters more than before.

Callers keep working. `PlayerHealth` still calls `GameOver()` with no arguments, and after the first call `gameOver` is true, as the tests expect. The tests that pause check that `pauseCanvas` is active and `playerCockpit` is inactive afterwards; the pausing branch still produces exactly that. The unpause check on `pauseCanvas` being inactive still holds. The scene setup assigns the same public fields, and none of them are renamed.

Edge cases I have considered. A pause during the opening fade is untouched: `StartGame` finishes after resume, exactly as now. Escape, the Rewired button and a tilt in the same frame still produce a single `PauseGame` call through the one `||` condition. `GameOver` while not paused skips the new reset block entirely, so its behaviour matches today apart from the earlier flag assignment.

Tests should pin down several things. Pause, then `UnPauseGame` directly, then Pause again must leave `pauseCanvas` active and `gameIsPaused` true. After `GameOver`, calling `PauseGame` must leave `pauseCanvas` inactive and `Time.timeScale` at 1. `GameOver` while paused must leave `gameIsPaused` false, `timeScale` at 1, `playerCockpit` inactive, and after three seconds `gameoverCanvas` active. `UnPauseGame` after game over must not re-enable `playerCockpit`.

@@ -53,6 +53,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         instance = this;
+        gameIsPaused = false;
+        gameOver = false;
         gameoverCanvas.SetActive(false);
         pauseCanvas.SetActive(false);
         Time.timeScale = 1f;
@@ -73,6 +75,12 @@
 
     public void TiltScanner()
     {
+        //No pause menu once the game is over
+        if (gameOver)
+        {
+            return;
+        }
+
         if (Cardboard.SDK.Tilted || Input.GetKeyDown(KeyCode.Escape) || Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Pause"))
         {
             PauseGame();
@@ -91,36 +99,66 @@
 
     public void PauseGame()
     {
-        if (!gameIsPaused)
+        //Pausing is not possible once the game is over
+        if (gameOver)
         {
-            Time.timeScale = 0f;
-            playerCockpit.SetActive(false);
-            playerCanvas.SetActive(false);
-            pauseCanvas.SetActive(true);
-            MusicManager.Instance.OutOfCombatMusic();
+            return;
         }
-        else
+
+        if (gameIsPaused)
         {
             UnPauseGame();
+            return;
         }
-        gameIsPaused = !gameIsPaused;
+
+        Time.timeScale = 0f;
+        playerCockpit.SetActive(false);
+        playerCanvas.SetActive(false);
+        pauseCanvas.SetActive(true);
+        MusicManager.Instance.OutOfCombatMusic();
+        gameIsPaused = true;
     }
 
     public void UnPauseGame()
     {
+        if (!gameIsPaused)
+        {
+            return;
+        }
+
         Time.timeScale = 1f;
         pauseCanvas.SetActive(false);
-        playerCockpit.SetActive(true);
-        playerCanvas.SetActive(true);
+        gameIsPaused = false;
+
+        //The cockpit stays hidden once the game is over
+        if (!gameOver)
+        {
+            playerCockpit.SetActive(true);
+            playerCanvas.SetActive(true);
+        }
     }
 
     public void GameOver()
     {
+        //The gameover sequence only runs once
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        //Close the pause menu so the gameover wait runs in game time again
+        if (gameIsPaused)
+        {
+            Time.timeScale = 1f;
+            pauseCanvas.SetActive(false);
+            gameIsPaused = false;
+        }
+
         MusicManager.Instance.OutOfCombatMusic();
         playerCockpit.SetActive(false);
         playerUI.SetActive(false);
         particles.SetActive(false);
-        gameOver = true;
         head.GetComponent<PlayerMovement>().enabled = false;
         head.GetComponent<SphereCollider>().enabled = false;
         head.GetComponent<Rigidbody>().velocity = Vector3.zero;
